A typed store can only have a shelf's resource set by a caller that already knows which shelf to use. To give a store a resource, code has to scan the shelves itself and repeat the checks the store already makes: open shelf, not draining, no duplicate, accepted by the building. I want the store to find a shelf for a resource itself: the existing shelf if one already holds it, otherwise the first free open shelf. It should refuse when none is possible.

Today a shelf's resource can only be written through SetType(slot, resource), which writes `_types[slot]` with no checks, or by SettleDrain when a drain ends. Every rule about shelves lives in separate members. HasType looks only at open, non-draining shelves. HoldsType treats a shelf draining toward a resource as already claiming it. The building def decides what is acceptable at all. A caller that wants "put clay somewhere on this store" must combine all of these by hand. It is easy to get wrong, for example by picking a shelf past TypeSlotCount, a shelf in the middle of a drain, or a resource another shelf is about to switch to. That last case breaks the rule, stated in the comment above HoldsType, that two shelves never share a resource.

I want two small additions. The first is a public lookup of which open shelf carries a resource, whether or not that shelf is draining. It returns -1 when no shelf does, and also on untyped stores, because `_types` is null there. The second is an internal assignment that uses that lookup. If the resource already has a shelf, it returns that shelf, unless the shelf is draining. A draining shelf is being emptied of that very resource, so it must not count as a home for it, and the method returns -1. Before that lookup it refuses a null resource and one the building def does not accept, and after it, it refuses one that HoldsType(resource, -1) reports as claimed. Passing -1 as the excluded slot means no shelf is exempt. It then takes the first open shelf with no type and no drain, and writes the resource there. I am leaving SetType alone because the serializer probably relies on its raw write when restoring saves. Folding the checks into HasType would change what FreeFor and Accepts report, so I am not doing that either.

Here is an example with 3 open shelves holding wood, nothing, and stone. Assigning clay gives -1 from the lookup, and HoldsType is false. Shelf 1 is the first empty one, so it becomes clay and 1 is returned. Assigning wood returns 0 and changes nothing. Suppose instead shelf 0 has StartDrain(0, clay) pending. Assigning clay now returns -1, because HoldsType sees `_draining[0]` with `_next[0]` equal to clay. Assigning wood also returns -1, because shelf 0 holds wood but is draining. Before this change both cases needed the caller to check for itself. Leaving out the HoldsType check would let clay end up on two shelves.

For edge cases, I need to handle empty shelves and closed shelves. An empty shelf with a drain flag set waits for SettleDrain, so it is skipped. Shelves at or beyond TypeSlotCount are closed by ApplyLevel and never chosen. On an untyped store both methods return -1, because the first thing each checks is whether `_types` is null. No existing member changes its behaviour, so every current caller gets what it gets today.

Tests should cover several cases. A fresh resource should go to the lowest empty open shelf. An already held resource should return its own slot. Both drain cases should return -1. A resource the def rejects should return -1. A full set of open shelves should return -1 even when a closed shelf beyond TypeSlotCount is empty.

@@ -62,6 +62,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The open shelf carrying this resource, draining or not, or -1 when none does. Always -1
+        /// on untyped stores.
+        /// </summary>
+        public int SlotOf(ResourceDef resource) {
+            if (_types == null || resource == null) return -1;
+            for (int s = 0; s < TypeSlotCount; s++)
+                if (_types[s] == resource) return s;
+            return -1;
+        }
+
         // A shelf being emptied takes on nothing new; what is on it keeps leaving.
         private readonly bool[] _draining;
         private readonly ResourceDef[] _next;
@@ -133,6 +144,25 @@
         }
 
         internal void SetType(int slot, ResourceDef resource) { _types[slot] = resource; }
+
+        /// <summary>
+        /// Gives the resource a shelf and returns its slot: the shelf already holding it, or else
+        /// the first open shelf with no type and no drain. Returns -1 on untyped stores, for a
+        /// resource the building does not accept, when its shelf is draining, when another shelf
+        /// is draining toward it, or when no open shelf is free.
+        /// </summary>
+        internal int AssignFreeShelf(ResourceDef resource) {
+            if (_types == null || resource == null || !Building.Def.Accepts(resource)) return -1;
+            int existing = SlotOf(resource);
+            if (existing >= 0) return _draining[existing] ? -1 : existing;
+            if (HoldsType(resource, -1)) return -1;
+            for (int s = 0; s < TypeSlotCount; s++) {
+                if (_types[s] != null || _draining[s]) continue;
+                _types[s] = resource;
+                return s;
+            }
+            return -1;
+        }
 
         /// <summary>Room left for this resource.</summary>
         public float FreeFor(ResourceDef resource) {
